A customer module that has to react whenever a quote's lines change, for example to recompute a charge, must today override a separate hook for new, inserted, copied, edited, deleted and re-quantified lines, and repeat the same code in each. Forgetting one leaves the quote silently out of step. Give customer subclasses one place to handle all six, told which kind of change happened, which lines were involved and, for a quantity change, the old quantity. Its answer should become the answer of the specific hook. Subclasses and callers that ignore it must get what they get now.

The six hooks I care about are AfterNewLineItem, AfterInsertLineItem, AfterCopyLineItem, AfterEditLineItem, AfterDeleteLineItem and AfterLIMQuantityChange. Each one has a base body that is nothing but return true. They receive the quote and the application object, most also receive one or two lines, and none of them tells anything else in the class that a line has changed. A subclass that wants to act on any change of the lines has no common point to hold on to.

The cause is simply that every event has its own signature and its own dead end. Six overrides that all call the same private helper work, but the burden sits in each customer module, and the failure is quiet: if the override for inserted lines is forgotten, the base answers true and the program carries on with totals or charges that were never refreshed. Nothing at compile time points out the gap.

The base bodies are the natural place to solve this. Each of them already runs when no override takes over, and already has in its parameters everything a general handler needs. If each hands its parameters to one shared virtual method and returns that method's result, a subclass can override the single method and hear about all six changes. No caller has to learn a new call, because the callers keep calling the specific hooks they call now.

The alternative is a new hook that the quote window calls next to the specific ones. That needs a matching call at every spot where lines change, and until those exist the hook is an empty promise. Another candidate is to publish an event through the shared aggregator, but a published event has no return value, whereas these hooks answer with a bool. Forwarding from the base keeps that answer and is complete within this class.

I call the shared hook AfterLineItemChanged and give it one information object, in line with the Param objects many hooks here already take. A flat signature would need the kind, the quote, two lines, the old quantity and the application object, and at least one of those would be empty in every call. The object, LineItemChangedInfo, carries them as named properties, and an enum, LineItemChangeKind, says which of the six changes took place. Both are nested in the abstract class, so subclasses can use them unqualified and the namespace gains no new top-level names.

The line properties need care, because SelectedLIM does not mean the same thing in every hook. When a line is edited or its quantity changes, SelectedLIM is the changed line itself. When a line is inserted or copied, it is the line the user stood on, and the new one comes as InsertedLIM or NewLIM. So LIM always means the line that changed, and a separate SelectedLIM is filled only for inserting and copying. A handler that only wants the affected line then reads LIM without first looking at the kind.

Deletion is the exception. AfterDeleteLineItem receives only the quote and the application object, so the deleted line is not available there, and LIM stays null for that kind. I prefer to say so plainly in the property's comment rather than change the signature, since the existing customer subclass calls base.AfterDeleteLineItem with exactly those two arguments. A handler that reads LIM unconditionally would fail on a deletion, and that is the one trap worth documenting.

OldQuantity is a float in AfterLIMQuantityChange and has no meaning elsewhere. I make it nullable, so that null says no quantity change was reported, while zero remains a possible old quantity. With a plain float, a handler could not tell a line whose quantity was previously 0 from an edited line unless it also checked the kind.

Take a quantity change with an old quantity of 2. Under the present body the call returns true and the 2 goes nowhere. Under the new body the shared hook receives Kind QuantityChanged, LIM set to the given line, SelectedLIM null and OldQuantity 2; its base returns true, so the caller still gets true. If a subclass overrides the shared hook and returns false for that kind, AfterLIMQuantityChange returns false, just as if the specific hook had been overridden to say so.

Now take a copy with a selected line A and its copy B. Today AfterCopyLineItem returns true and both lines are ignored. With the forwarding, the handler sees Kind Copied, LIM B and SelectedLIM A. The quote window calls this hook as a bare statement and drops the result, so a false for a copied line has no effect on that call. What a false means therefore still belongs to the caller, and the comment on the shared hook should say that rather than suggest a veto.

Overrides are the important edge. A subclass that overrides a specific hook and does not call its base never reaches the shared hook for that change, because the forwarding lives in the base body. The existing customer subclass does call the base for inserting, editing and deleting, so those calls now pass through the shared hook, whose default returns true, the same value they get today. I think leaving the choice to the override is right: it may handle the change completely by itself, or call base and have the shared handler run as well. The comment has to state that condition.

Not every line event joins in. AfterLineItemCancel, AfterNewLineItemForReal, AfterCopyLineItemForReal and AfterEditServiceLine take their own information objects, and passing them on would mean relying on the members of those types, which would have to be checked first. The ForReal hooks also probably follow the plain ones for the same action, in which case forwarding both would report one new or copied line twice. I keep the shared hook to the six events whose parameters state directly what is needed, and its comment says that the others are not reported.

One user action may still lead to more than one report, for instance if the program calls both the edit hook and the quantity hook after a line has been edited. That depends on the callers and would have to be checked there, but a handler that recomputes from the quote's current state is safe either way. A handler that adds up differences should look at the kind. Besides that, the opening comment that describes the hooks needs a sentence on the forwarding, since these six bodies no longer merely answer for themselves.

A test should use a small subclass that overrides only the shared hook and records what it receives, then call the six specific hooks one by one. It should pin the kind, both line properties, the old quantity and the same quote and application object for each, including null for LIM on deletion and null for OldQuantity on everything but a quantity change. A second case lets the handler return false and expects false from each of the six, and a third uses a subclass with no overrides and expects true from all of them. A last one overrides a specific hook without calling base and checks that the shared hook stays silent.

@@ -6,7 +6,9 @@
  * objects, which leaves optional features such as the integration button,
  * save-to-quote-preferences and custom shipping filters off. LineCanBeCanceled and
  * GetUsersToServiceQuote instead pass the caller's own input back, and alongside the hooks sit the
- * RefreshQuote flag and a fallback event aggregator.
+ * RefreshQuote flag and a fallback event aggregator. The hooks that follow a new, inserted, copied,
+ * edited or deleted line or a changed quantity pass the change on to AfterLineItemChanged and return
+ * its answer, so a subclass can handle all of them in that one override.
  */
 using System;
 using System.Collections.Generic;
@@ -217,9 +219,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The base reports the new line to AfterLineItemChanged and returns its answer.
+        /// </summary>
         public virtual bool AfterNewLineItem(clsQuotation Quote, clsLineItemMaster NewLIM, clsApplicationObject AppObject)
         {
-            return true;
+            return AfterLineItemChanged(new LineItemChangedInfo
+            {
+                Kind = LineItemChangeKind.Added,
+                Quote = Quote,
+                LIM = NewLIM,
+                AppObject = AppObject
+            });
         }
 
         public virtual bool AfterNewLineItemForReal(NewLineItemInfo Param)
@@ -232,9 +243,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The base reports the inserted line, with the selected one, to AfterLineItemChanged and
+        /// returns its answer.
+        /// </summary>
         public virtual bool AfterInsertLineItem(clsQuotation Quote, clsLineItemMaster SelectedLIM, clsLineItemMaster InsertedLIM, clsApplicationObject AppObject)
         {
-            return true;
+            return AfterLineItemChanged(new LineItemChangedInfo
+            {
+                Kind = LineItemChangeKind.Inserted,
+                Quote = Quote,
+                LIM = InsertedLIM,
+                SelectedLIM = SelectedLIM,
+                AppObject = AppObject
+            });
         }
 
         public virtual bool BeforeCopyLineItem(clsQuotation Quote, clsLineItemMaster SelectedLIM, clsApplicationObject AppObject)
@@ -242,9 +264,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The base reports the copy, with the line it was made from, to AfterLineItemChanged and
+        /// returns its answer.
+        /// </summary>
         public virtual bool AfterCopyLineItem(clsQuotation Quote, clsLineItemMaster SelectedLIM, clsLineItemMaster NewLIM, clsApplicationObject AppObject)
         {
-            return true;
+            return AfterLineItemChanged(new LineItemChangedInfo
+            {
+                Kind = LineItemChangeKind.Copied,
+                Quote = Quote,
+                LIM = NewLIM,
+                SelectedLIM = SelectedLIM,
+                AppObject = AppObject
+            });
         }
 
         public virtual bool AfterCopyLineItemForReal(CopyLineItemInfo Param)
@@ -267,9 +300,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The base reports the edited line to AfterLineItemChanged and returns its answer.
+        /// </summary>
         public virtual bool AfterEditLineItem(clsQuotation Quote, clsLineItemMaster SelectedLIM, clsApplicationObject AppObject)
         {
-            return true;
+            return AfterLineItemChanged(new LineItemChangedInfo
+            {
+                Kind = LineItemChangeKind.Edited,
+                Quote = Quote,
+                LIM = SelectedLIM,
+                AppObject = AppObject
+            });
         }
 
         public virtual bool AfterEditServiceLine(EditServiceLineInfo Param)
@@ -282,14 +324,34 @@
             return true;
         }
 
+        /// <summary>
+        /// The base reports the deletion to AfterLineItemChanged and returns its answer; the deleted
+        /// line itself is not known here.
+        /// </summary>
         public virtual bool AfterDeleteLineItem(clsQuotation Quote, clsApplicationObject AppObject)
         {
-            return true;
-        }
-
+            return AfterLineItemChanged(new LineItemChangedInfo
+            {
+                Kind = LineItemChangeKind.Deleted,
+                Quote = Quote,
+                AppObject = AppObject
+            });
+        }
+
+        /// <summary>
+        /// The base reports the line and its old quantity to AfterLineItemChanged and returns its
+        /// answer.
+        /// </summary>
         public virtual bool AfterLIMQuantityChange(clsQuotation Quote, clsLineItemMaster SelectedLIM, clsApplicationObject AppObject, float OldQuantity)
         {
-            return true;
+            return AfterLineItemChanged(new LineItemChangedInfo
+            {
+                Kind = LineItemChangeKind.QuantityChanged,
+                Quote = Quote,
+                LIM = SelectedLIM,
+                OldQuantity = OldQuantity,
+                AppObject = AppObject
+            });
         }
 
         public virtual bool AfterLineItemCancel(AfterLineItemCancelParameters Param)
@@ -298,6 +360,53 @@
         }
 
         public virtual bool AfterLineItemUncancel(AfterLineItemCancelParameters Param)
+        {
+            return true;
+        }
+
+        /// <summary>The changes of a quote's lines that are reported to AfterLineItemChanged.</summary>
+        public enum LineItemChangeKind
+        {
+            /// <summary>Reported by AfterNewLineItem.</summary>
+            Added,
+            /// <summary>Reported by AfterInsertLineItem.</summary>
+            Inserted,
+            /// <summary>Reported by AfterCopyLineItem.</summary>
+            Copied,
+            /// <summary>Reported by AfterEditLineItem.</summary>
+            Edited,
+            /// <summary>Reported by AfterDeleteLineItem.</summary>
+            Deleted,
+            /// <summary>Reported by AfterLIMQuantityChange.</summary>
+            QuantityChanged
+        }
+
+        /// <summary>What AfterLineItemChanged is told, as the caller gave it to the specific hook.</summary>
+        public class LineItemChangedInfo
+        {
+            public LineItemChangeKind Kind { get; set; }
+
+            public clsQuotation Quote { get; set; }
+
+            /// <summary>The line that changed; null when Kind is Deleted.</summary>
+            public clsLineItemMaster LIM { get; set; }
+
+            /// <summary>The line selected for an insert or a copy; null for every other Kind.</summary>
+            public clsLineItemMaster SelectedLIM { get; set; }
+
+            /// <summary>The quantity before the change; null unless Kind is QuantityChanged.</summary>
+            public float? OldQuantity { get; set; }
+
+            public clsApplicationObject AppObject { get; set; }
+        }
+
+        /// <summary>
+        /// One hook for every change named in LineItemChangeKind; the answer becomes that of the
+        /// specific hook, and what happens after a false is decided by that hook's caller. An override
+        /// of a specific hook must call its base for the change to arrive here. Cancelled lines,
+        /// service lines and the ForReal hooks are not reported.
+        /// </summary>
+        public virtual bool AfterLineItemChanged(LineItemChangedInfo Info)
         {
             return true;
         }
